The big number type misbehaves as soon as a sign is involved. Built from big-endian bytes whose first byte is 0x80 or higher, it becomes negative unless the caller remembers to prepend a zero byte. A negative difference cannot be written out as bytes or printed, because both throw OverflowException, and raising it to an odd power modulo a number can return a negative remainder, although mod does not. Bytes should always read as non-negative without padding, including in our own SRP code, and negative differences should work in every operation and survive a round trip through their hex text.

The class summary calls this type a non-negative big number, but two things contradict it. The byte array constructor passes false as the second argument to System.Numerics.BigInteger, which means the bytes are read as signed. The type also has operators, and a subtraction can of course go below zero. The rest of the class copes with a negative value only in places, so I want to settle what the sign means here and apply that meaning everywhere.

The constructor is the first cause. A single byte 0x80 reads as -128 today, and 0xFF reads as -1. The summary knows about this and points at HashUtilities.AddZeroFirst as the remedy, so every caller has to remember the padding. A caller who forgets gets a correct number whenever the first byte is below 0x80 and a wrong one otherwise. With hash output that is roughly every second value, which makes the mistake look intermittent.

The second cause is in getBytes. Its comment promises the magnitude without a sign byte, yet it calls ToByteArray(true, true) on the signed value. The platform refuses to write a negative number as unsigned and throws OverflowException. ToString is built on getBytes, so simply printing a negative difference throws as well. That is particularly unpleasant in a debugger or in an assertion message, where the text is needed most.

The third cause is in modPow, which returns whatever System.Numerics.BigInteger.ModPow gives. The platform lets the remainder take the sign of the dividend, so a negative base with an odd exponent gives a negative result unless the remainder is zero. The neighbouring mod already corrects this by adding the modulus when the remainder is below zero. Two methods of the same class therefore disagree about what a remainder is.

A concrete case shows the disagreement. Take 2 - 5, which is -3, and the modulus 7. Today mod returns 4, while modPow with exponent 1 returns -3, and calling getBytes on that result throws. With the new code both methods return 4, and getBytes gives the single byte 4. With exponent 2 the answer is 2 both before and after, because the square is positive and the correction does not apply.

For the constructor I pass true as the second argument, so the platform treats the bytes as unsigned. The byte 0x80 then reads as 128, and getBytes returns 0x80 again. Input that already carries a leading zero byte gives the same value as before, since that byte adds nothing to an unsigned number. This matters because the login code wraps the server's m2 in AddZeroFirst before it assigns ServerProof, and that call must keep its meaning.

I considered leaving the constructor signed and only writing a louder comment about padding. The summary already carries such a warning, and the type is described as reading what the login server sends, which is a magnitude and not a signed integer. I see no sensible use for the signed reading. Forbidding negative values altogether is the other extreme, but a subtraction followed by mod is ordinary modular arithmetic, and throwing in the minus operator would break it.

For getBytes I take the absolute value before writing. That is what its comment already says, and it leaves every non-negative result alone, including the special case for zero. The cost is that -3 and 3 give the same byte, so the comment should state plainly that the sign is not in the bytes. Code that needs the sign can use Value or ToString, and code that needs a residue should call mod first.

Because the bytes drop the sign, ToString has to add it back, otherwise -3 and 3 would print alike while Equals says they differ. I put a minus sign before the hex, so -3 prints as -03. The hex constructor currently prepends 0 to its text, so -03 becomes 0-03 and fails to parse. I let that constructor accept a leading minus, which keeps the text form readable by the type that produced it.

The hex constructor has some quiet behaviour that I want to keep. A null string concatenates to just 0 and gives zero, and so does an empty string. My check for the minus sign therefore tests for null and for a length above 1 before it looks at the first character. A lone minus sign still goes through the old path and fails with FormatException, as it does now. Hex text without a sign is parsed exactly as before.

For the remainders I move the correction into one private helper that both mod and modPow use, so they cannot drift apart again. The helper adds the absolute value of the modulus instead of the modulus itself. With a negative modulus the present mod makes things worse: -7 mod -5 leaves -2, and adding -5 gives -7. With the absolute value the result is 3. For a positive modulus, mod returns exactly what it returns today.

Once the constructor reads unsigned bytes, the padding in the SRP class has no purpose. The random exponent and the five static Calculate methods each wrap their bytes in AddZeroFirst only to get a non-negative number. I remove those wrappers, so our own code relies on the rule that the type now states. The values are identical, so the hashes and proofs sent to the server do not change. AddZeroFirst itself stays public, because the login code calls it, and its comment should say when it still matters.

Tests should pin the constructor with a first byte of 0x7F, 0x80 and 0xFF, each with and without AddZeroFirst, and check that the padded and unpadded numbers are equal and that getBytes returns the unpadded bytes. For 2 - 5 they should check the value -3, the byte 3, the text -03 and that this text reads back as an equal number. Zero should still write one zero byte and print as 00.

For the remainders, tests should compare mod and modPow with exponent 1 for negative, zero and positive numbers, including a negative multiple of the modulus, which must give 0 and not the modulus. The negative modulus case deserves one assertion too. The existing game tests compare the client's proof with one computed through the static Calculate methods, which makes them a useful check that dropping the padding leaves the SRP exchange intact.

@@ -5,8 +5,11 @@
 namespace Cryptography
 {
     /// <summary>
-    /// A non-negative big number read from and written to big-endian bytes, as the login server
-    /// sends them (HashUtilities.AddZeroFirst keeps a leading bit from reading as a sign).
+    /// A big number read from and written to big-endian bytes, as the login server sends them.
+    /// The bytes hold the magnitude only: a number read from them is never negative, with or
+    /// without the zero byte of HashUtilities.AddZeroFirst in front.
+    /// A difference can be negative. Value, Equals and ToString keep its sign, getBytes leaves
+    /// it out, and mod and modPow bring the number back into 0 .. modulus-1.
     /// Built on System.Numerics.BigInteger.
     /// </summary>
     public class BigInteger
@@ -18,14 +21,25 @@
             value_ = value;
         }
 
+        /// <summary>
+        /// Reads big-endian bytes as a non-negative number. The highest bit of the first byte is
+        /// part of the number and not a sign; leading zero bytes change nothing.
+        /// </summary>
         public BigInteger(byte[] bigEndian)
         {
-            value_ = new System.Numerics.BigInteger(bigEndian, false, true);
-        }
-
+            value_ = new System.Numerics.BigInteger(bigEndian, true, true);
+        }
+
+        /// <summary>
+        /// Reads the hex digits of the magnitude, with a minus sign before them for a negative
+        /// number, as ToString writes them. The first digit is never taken for a sign.
+        /// </summary>
         public BigInteger(string hex)
         {
-            value_ = System.Numerics.BigInteger.Parse("0" + hex, System.Globalization.NumberStyles.HexNumber);
+            bool negative = hex != null && hex.Length > 1 && hex[0] == '-';
+            string digits = negative ? hex.Substring(1) : hex;
+            System.Numerics.BigInteger magnitude = System.Numerics.BigInteger.Parse("0" + digits, System.Globalization.NumberStyles.HexNumber);
+            value_ = negative ? -magnitude : magnitude;
         }
 
         public System.Numerics.BigInteger Value
@@ -34,7 +48,9 @@
         }
 
         /// <summary>
-        /// The magnitude as big-endian bytes, without a sign byte.
+        /// The magnitude as big-endian bytes, without a sign byte. The sign itself is not in the
+        /// bytes: a number and its negative give the same ones. Use mod first where the bytes
+        /// have to stand for a remainder.
         /// </summary>
         public byte[] getBytes()
         {
@@ -42,25 +58,40 @@
             {
                 return new byte[] { 0 };
             }
-            return value_.ToByteArray(true, true);
-        }
-
+            return System.Numerics.BigInteger.Abs(value_).ToByteArray(true, true);
+        }
+
+        /// <summary>
+        /// The remainder of the power in 0 .. modulus-1, also for a negative number: -3 to the
+        /// power of 1 modulo 7 is 4, the same as mod gives for -3.
+        /// </summary>
         public BigInteger modPow(BigInteger exponent, BigInteger modulus)
         {
-            return new BigInteger(System.Numerics.BigInteger.ModPow(value_, exponent.value_, modulus.value_));
-        }
-
-        /// <summary>
-        /// The remainder in 0 .. modulus-1, also for a negative number.
+            System.Numerics.BigInteger r = System.Numerics.BigInteger.ModPow(value_, exponent.value_, modulus.value_);
+            return new BigInteger(ToNonNegative(r, modulus.value_));
+        }
+
+        /// <summary>
+        /// The remainder in 0 .. modulus-1, also for a negative number. Of a negative modulus
+        /// only the magnitude counts.
         /// </summary>
         public BigInteger mod(BigInteger modulus)
         {
             System.Numerics.BigInteger r = value_ % modulus.value_;
-            if (r.Sign < 0)
-            {
-                r += modulus.value_;
-            }
-            return new BigInteger(r);
+            return new BigInteger(ToNonNegative(r, modulus.value_));
+        }
+
+        /// <summary>
+        /// System.Numerics gives a remainder the sign of the number that was divided. This moves
+        /// a negative remainder up by the magnitude of the modulus; any other stays as it is.
+        /// </summary>
+        private static System.Numerics.BigInteger ToNonNegative(System.Numerics.BigInteger remainder, System.Numerics.BigInteger modulus)
+        {
+            if (remainder.Sign < 0)
+            {
+                remainder += System.Numerics.BigInteger.Abs(modulus);
+            }
+            return remainder;
         }
 
         public static BigInteger operator +(BigInteger a, BigInteger b) { return new BigInteger(a.value_ + b.value_); }
@@ -78,9 +109,18 @@
             return value_.GetHashCode();
         }
 
+        /// <summary>
+        /// Lower-case hex of the magnitude, with a minus sign before it for a negative number.
+        /// The constructor that takes hex reads it back.
+        /// </summary>
         public override string ToString()
         {
-            return HashUtilities.ArrayToString(getBytes());
+            string hex = HashUtilities.ArrayToString(getBytes());
+            if (value_.Sign < 0)
+            {
+                return "-" + hex;
+            }
+            return hex;
         }
     }
 
@@ -100,7 +140,9 @@
         }
 
         /// <summary>
-        /// Puts a zero byte before a big-endian number so that it always reads as non-negative.
+        /// Puts a zero byte before a big-endian number so that it always reads as non-negative,
+        /// also where the first bit is taken for a sign. The BigInteger of this namespace does
+        /// not need it and reads the same number with and without the zero byte.
         /// </summary>
         public static byte[] AddZeroFirst(byte[] data)
         {
@@ -170,7 +212,7 @@
             password_ = password;
             byte[] random = new byte[32];
             RandomNumberGenerator.Fill(random);
-            a_ = new BigInteger(HashUtilities.AddZeroFirst(random));
+            a_ = new BigInteger(random);
             PublicEphemeralValueA = g.modPow(a_, N);
         }
 
@@ -212,27 +254,27 @@
         public static BigInteger CalculateX(string userName, string password, BigInteger salt)
         {
             byte[] inner = HashUtilities.Hash(Encoding.UTF8.GetBytes(userName + ":" + password));
-            return new BigInteger(HashUtilities.AddZeroFirst(HashUtilities.Hash(salt.getBytes(), inner)));
+            return new BigInteger(HashUtilities.Hash(salt.getBytes(), inner));
         }
 
         public static BigInteger CalculateU(BigInteger A, BigInteger B)
         {
-            return new BigInteger(HashUtilities.AddZeroFirst(HashUtilities.Hash(A.getBytes(), B.getBytes())));
+            return new BigInteger(HashUtilities.Hash(A.getBytes(), B.getBytes()));
         }
 
         public static BigInteger CalculateClientProof(BigInteger A, BigInteger B, BigInteger K)
         {
-            return new BigInteger(HashUtilities.AddZeroFirst(HashUtilities.Hash(A.getBytes(), B.getBytes(), K.getBytes())));
+            return new BigInteger(HashUtilities.Hash(A.getBytes(), B.getBytes(), K.getBytes()));
         }
 
         public static BigInteger CalculateServerProof(BigInteger A, BigInteger M1, BigInteger K)
         {
-            return new BigInteger(HashUtilities.AddZeroFirst(HashUtilities.Hash(A.getBytes(), M1.getBytes(), K.getBytes())));
+            return new BigInteger(HashUtilities.Hash(A.getBytes(), M1.getBytes(), K.getBytes()));
         }
 
         public static BigInteger CalculateSessionKey(BigInteger S)
         {
-            return new BigInteger(HashUtilities.AddZeroFirst(HashUtilities.Hash(S.getBytes())));
+            return new BigInteger(HashUtilities.Hash(S.getBytes()));
         }
 
         private void Compute()
